The RTF data control drops the digest and identifier rows from its table by looking controls up at hard-coded cell positions. Nothing in those statements says which label is meant, so a reader has to check each number against the row listing. If a row is ever inserted or moved, the wrong labels would disappear without any error. Make the constructor say which rows it drops in terms of the labels themselves, and mend the comments that describe the numbering. What the user sees must stay exactly the same for every kind of container.

The constructor trims the table by position. For the digest rows it asks `GetControlFromPosition` for cells (0, 5) and (1, 5), passes whatever comes back to `Controls.Remove`, calls `RowStyles.RemoveAt(5)` and lowers `RowCount`, then does the same for row 4. For CAdES it repeats the pattern for row 1, but leaves the row styles alone. The reader learns what 5, 4 and 1 stand for only from comments, and the summary on `InitializeComponent` has to warn that the removals depend on the indices.

The lookup is a detour, because the labels are fields of this very class. `lblDigestValue`, `lblDigestMethod`, `lblIdentifier` and their `Text` counterparts can be handed to `Controls.Remove` directly. The detour also fails quietly: `GetControlFromPosition` returns null for an empty cell, and removing null from a control collection does nothing. Suppose someone adds a row just below the ID. Cell (0, 5) then holds the digest method caption and cell (0, 4) the MIME type caption, so the constructor would take out the MIME type and leave the digest value standing, with no exception to give it away.

I want a small private helper, `removeRow`, that takes the caption and value labels. It reads the caption's row with `GetRow`, removes both labels, removes the style at that row and lowers the count. The two digest rows become two calls that name what they drop. I could instead keep the positions and give them constant names, but the constants would still have to be kept in step with the layout by hand. Asking the table where the caption sits avoids that second record.

One subtlety stays. `GetRow` reports the row assigned to the control, and that number does not shift when another row is taken out, whereas `RowStyles` closes up after each `RemoveAt`. So the digest value must still go before the digest method, as it does now. Taking the digest method first would remove style 4, and the later `RemoveAt(5)` would then hit the style that used to be at 6. I keep the present order and state the rule both at the calls and on the helper.

The CAdES branch is not quite the same operation. It removes two controls and lowers the count but never touches `RowStyles`. Sending it through the helper would take out one more style, and that could change how the remaining rows share the height. That is a layout question and not part of this clean-up, so the branch keeps its own statements and only swaps the cell lookups for `lblIdentifier` and `lblIdentifierText`. A comment explains why it does not use the helper, otherwise the next reader would be tempted to merge them.

With the listed layout the values come out the same. For the digest value row, the present code finds the labels at (0, 5) and (1, 5) and removes style 5; the new code gets 5 from `GetRow(lblDigestValue)`, removes the same two labels and the same style. The digest method row gives 4 both ways, and `RowCount` drops by two in total. For CAdES, cells (0, 1) and (1, 1) hold the identifier caption and value, which are the labels now named outright, and the count drops by one more. This relies on the captions being added with explicit cells, which the row listing implies and which I should confirm in the designer section, since `GetRow` gives -1 for a control without an assigned row.

The summary on `InitializeComponent` becomes false as it stands, because the removals no longer depend on the numbers themselves, only on the digest value row lying below the digest method row. I reword that sentence and keep the listing. Callers are unaffected: the tree code constructs the control with the same four arguments and calls `btnOpen_Click` on it, and neither changes.

A test should build the control once with the digest rows dropped and once for CAdES, then check which labels remain in the table, the row count and the number of row styles. The style count matters most, since it is where a careless merge would show.

@@ -83,27 +83,20 @@
                 else
                 {
                     lblObjectId.Text = "ID:";
-                    // Row 5 (digest value) is removed before row 4 (digest method), so RowStyles
-                    // index 4 still refers to the digest method row when it is removed.
-                    tblLPMain.Controls.Remove(tblLPMain.GetControlFromPosition(0, 5));
-                    tblLPMain.Controls.Remove(tblLPMain.GetControlFromPosition(1, 5));
-                    tblLPMain.RowStyles.RemoveAt(5);
-                    tblLPMain.RowCount--;
-
-                    tblLPMain.Controls.Remove(tblLPMain.GetControlFromPosition(0, 4));
-                    tblLPMain.Controls.Remove(tblLPMain.GetControlFromPosition(1, 4));
-                    tblLPMain.RowStyles.RemoveAt(4);
-                    tblLPMain.RowCount--;
+                    // The digest value row goes before the digest method row above it, so the
+                    // style index of the digest method row is still right when it is removed.
+                    removeRow(lblDigestValue, lblDigestValueText);
+                    removeRow(lblDigestMethod, lblDigestMethodText);
 
                     lblHashValuesInfo.Visible = false;
                 }
                 
                 if (isCades)
                 {
-                    // For CAdES the identifier row (row 1) loses its two controls and the row
-                    // count drops by one.
-                    tblLPMain.Controls.Remove(tblLPMain.GetControlFromPosition(0, 1));
-                    tblLPMain.Controls.Remove(tblLPMain.GetControlFromPosition(1, 1));
+                    // For CAdES the identifier row loses its two labels and the row count drops by
+                    // one. Its row style stays, which is why removeRow is not used here.
+                    tblLPMain.Controls.Remove(lblIdentifier);
+                    tblLPMain.Controls.Remove(lblIdentifierText);
                     tblLPMain.RowCount--;
                 }
                 data = doi.ObjectData;
@@ -184,6 +177,20 @@
         public string HeaderText
         {
             get { return headerText; }
+        }
+
+        /// <summary>
+        /// Takes a caption and its value out of the table together with their row style and lowers
+        /// the row count by one. The row assigned to a label does not shift when another row is
+        /// removed, while the row styles do, so several rows must be removed from the bottom up.
+        /// </summary>
+        private void removeRow(Label caption, Label value)
+        {
+            int row = tblLPMain.GetRow(caption);
+            tblLPMain.Controls.Remove(caption);
+            tblLPMain.Controls.Remove(value);
+            tblLPMain.RowStyles.RemoveAt(row);
+            tblLPMain.RowCount--;
         }
 
         private void setText()
@@ -213,7 +220,8 @@
         /// <summary>
         /// Table rows are 0 ID, 1 identifier, 2 description, 3 MIME type, 4 digest method, 5 digest
         /// value, 6 size, 7 separator, 8 buttons (percent row that absorbs spare height) and 9 hash
-        /// note; the constructor's row removals depend on these indices.
+        /// note. The constructor removes rows by their labels and relies only on the digest value
+        /// row being below the digest method row.
         /// </summary>
         private void InitializeComponent()
         {
